The "streaming started" prompt on IFP can appear when it no longer applies. It is shown a short time after streaming starts, whatever has happened meanwhile: streaming stopped, a meeting joined, BYOD entered or left. Another ingest event in that time can bring it up twice, and a quick stop can make the next real start go unnoticed. A start that happens while the prompt is disabled is also replayed once it is enabled again. We want one prompt per stream start, only if it still applies when due. With the prompt disabled, an ingest event should close an open one.

The prompt logic reacts to ingest events by comparing the latest channel values with the ones from the previous round. When streaming goes from off to on, HandleStreamStarted waits 300 ms and then creates ModalWindow. The comparison is sound, but the wait sits in the middle of it. CheckAndUpdateModalWindowFromCache is async void and awaits HandleStreamStarted, so control returns to the event source while the round is only half finished. The previous values are advanced at the very end, after that wait.

The first consequence is a stale prompt. After the delay nothing looks at the world again: CreateFullScreenWindows runs unconditionally, and the existing comment there even says the prompt is created if streaming stops in that time. The same holds for a Teams meeting joined during the wait, for a leave request, and for HandleEnterByodAsync. Each of those closes the windows that exist at that moment, and the prompt that is still on its way then appears on top of the result.

The second consequence is a repeated prompt. Suppose streaming is off and a stream start arrives, so the cached value is true and the previous value is false. A UsbIn event 100 ms later changes nothing about the stream, yet it still goes through the window update. The previous value is still false because the first round has not finished, so the second round sees the same start and also waits 300 ms. CreateFullScreenWindows is called twice for one start.

The third is less obvious. Take a start at 0 ms and a stop at 100 ms. The stop round finds cached false and previous false, finishes at once and leaves previous at false. At 300 ms the first round resumes, creates the prompt and writes its old local value, true, into _previousStreamIngested. Now previous says streaming while the cache says not streaming. If the next event is a genuine start, it compares true with true, is not recognised as a start, and brings no prompt.

The disabled setting has its own gap. CheckAndUpdateModalWindowFromCache has a branch that closes ModalWindow and advances the previous values, with a comment promising that a start seen while disabled is not replayed. HandleDeviceIngestionChanged returns before calling it whenever ByodPromptEnabled is false, so in practice that promise is not kept. Streaming starts while disabled, the cache becomes true, previous stays false; after the setting is turned on, any unrelated ingest event looks like a stream start.

The cure is to separate deciding from waiting. I make the window update fully synchronous, so it reads the status, acts and advances the previous status without giving up control. The delayed prompt becomes its own small operation, started by HandleStreamStarted and owned by the manager through a single pending request. HandleDeviceIngestionChanged then has no job left, and removing it lets the disabled branch do what its comment already says. The visible effect is that an open ModalWindow closes on the next ingest event while the prompt is disabled.

Synchronous alone is not enough if two events arrive on different threads. The Teams handler already moves to the dispatcher because its event may come from elsewhere, and the ingest event probably deserves the same caution. I therefore apply the new value and run the update inside one dispatcher callback. Updates then run one after another, and the wait that begins there resumes on the same thread, so its final check and the window creation cannot be interleaved with an ingest update. I prefer this to a lock, since holding a lock across WindowService calls risks a deadlock if those calls go to the UI thread themselves.

For withdrawing a prompt I consider a CancellationTokenSource, but its disposal races with a caller cancelling at the end of the wait, and cancelling a 300 ms delay early buys nothing. A plain request object is enough: the waiting code keeps its own reference and compares it with the field when the delay is over. A newer start replaces the field, and CancelPendingPrompt sets it to null. Both are single reference writes to a volatile field, so a leave or enter request coming from another thread can withdraw the prompt safely.

Withdrawal covers deliberate actions: joining a meeting, leaving, entering BYOD on a found console screen, and disposing. Other conditions are simply read again when the delay ends, because they may change without this class being told. GetPromptBlocker checks the stream, the setting, the guide window, the control window and the meeting state. A guide window opened during the wait stays open and the prompt is skipped; the case where it is already open at the start still closes it, as scenario C1 does now.

With the same inputs the outcomes change as follows. Start at 0 ms and UsbIn at 100 ms: the first round sets _previous to the current status before returning, the second sees true and true, and one prompt appears at about 300 ms. Start at 0 ms and stop at 100 ms: at 300 ms _current.Stream is false, so the prompt is skipped, and _previous.Stream is also false, so the next start counts. Start, stop and start again within the delay: the second request replaces the first, and a single prompt follows 300 ms after the last start.

The separate cached and previous fields become two IngestSnapshot values. The update always compares current with previous and then advances, and doing that with one assignment means no channel can be forgotten in one of the places where it happens. Seeding still works the same way: after the initial query _previous equals _current, so a channel already streaming at startup is not a fresh start. The channels are queried in the same order, and the status line in the log keeps its text.

One present behaviour is easy to lose. If creating the window throws today, the exception reaches the caller's catch before the previous values move, so the next event sees the start again and retries. With the wait detached, the status has already advanced by then. ShowPromptAfterDelay therefore catches the failure itself and sets the stream part of _previous back to false, which gives the next event the same second chance. It also has to catch, because an exception leaving an async void method would be unhandled.

Moving work to the dispatcher opens one new window: an ingest event can be queued before Dispose and run after it, when the configuration service has been disposed. A flag set at the top of Dispose makes such a callback return without acting, and Dispose withdraws a waiting prompt as well. Construction through new IfpByodManager() in the base class is unaffected, since the constructor keeps its signature. If HandleEnterByodAsync finds no console screen, it leaves a waiting prompt alone, just as it leaves an open ModalWindow alone.

Tests should pin down the sequences rather than the helpers: one creation for a start followed by an unrelated event; none when streaming stops, a meeting begins, a leave request arrives or the control window opens before the delay ends; one creation for start, stop, start. They should also cover a start while disabled followed by enabling and a UsbIn event, expecting no prompt, and a start after a quick start and stop, expecting one. This probably needs a substitute for WindowService and a running dispatcher, which still has to be checked.

@@ -20,17 +20,34 @@
     private bool _isInitialized;
     private readonly ConfigurationService _configService = ConfigurationService.Instance;
 
-    // Cached device ingest status - these are updated via hardware event notifications
-    private bool _cachedUsbIngested;
-    /// <summary>
-    /// The previous-value fields let the update logic act on edges (started or stopped) rather than
+    /// <summary>
+    /// Time between a stream start and the prompt. Whether the prompt still applies is checked
+    /// again once it has passed.
+    /// </summary>
+    private static readonly TimeSpan PromptDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// Ingest status of all followed channels, held as one value so that the previous status is
+    /// always advanced as a whole.
+    /// </summary>
+    private readonly record struct IngestSnapshot(bool Usb, bool Stream, bool Dongle, bool Pc);
+
+    // Cached device ingest status - updated via hardware event notifications. Once initialized,
+    // both snapshots are read and written only on the dispatcher thread.
+    private IngestSnapshot _current;
+    /// <summary>
+    /// The previous status lets the update logic act on edges (started or stopped) rather than
     /// on levels, so a repeated event with the same value does not reopen or reclose windows.
     /// </summary>
-    private bool _cachedStreamIngested;
-    private bool _previousStreamIngested;
-    private bool _cachedWirelessDongleIngested;
-    private bool _cachedPcIngested;
-    private bool _previousPcIngested;
+    private IngestSnapshot _previous;
+
+    /// <summary>
+    /// Identifies the prompt that is waiting for its delay to pass, or null if there is none.
+    /// A newer request replaces it, and clearing it withdraws the prompt.
+    /// </summary>
+    private volatile object? _pendingPrompt;
+
+    private volatile bool _isDisposed;
 
     public IfpByodManager()
     {
@@ -49,20 +66,20 @@
                 return;
 
             // Query and cache initial ingest status for all channels
-            _cachedUsbIngested = await ByodApi.IsIngestedAsync(ChannelType.UsbIn);
-            _cachedStreamIngested = await ByodApi.IsIngestedAsync(ChannelType.Ingest);
-            _cachedWirelessDongleIngested = await ByodApi.IsIngestedAsync(ChannelType.WirelessDongle);
-            _cachedPcIngested = await ByodApi.IsIngestedAsync(ChannelType.PC);
-            // Seeding the previous values from the initial query means a channel that is already
+            _current = new IngestSnapshot(
+                Usb: await ByodApi.IsIngestedAsync(ChannelType.UsbIn),
+                Stream: await ByodApi.IsIngestedAsync(ChannelType.Ingest),
+                Dongle: await ByodApi.IsIngestedAsync(ChannelType.WirelessDongle),
+                Pc: await ByodApi.IsIngestedAsync(ChannelType.PC));
+            // Seeding the previous status from the initial query means a channel that is already
             // streaming at startup is not treated as a fresh start on the first event.
-            _previousStreamIngested = _cachedStreamIngested;
-            _previousPcIngested = _cachedPcIngested;
+            _previous = _current;
 
             Logger.Info($"[IfpByodManager] Initialized ingest status - " +
-                        $"Usb: {_cachedUsbIngested}, " +
-                        $"Stream: {_cachedStreamIngested}, " +
-                        $"Dongle: {_cachedWirelessDongleIngested}, " +
-                        $"PC: {_cachedPcIngested}");
+                        $"Usb: {_current.Usb}, " +
+                        $"Stream: {_current.Stream}, " +
+                        $"Dongle: {_current.Dongle}, " +
+                        $"PC: {_current.Pc}");
 
             // Subscribe to ingest change events from hardware
             ByodApi.IngestChanged += OnIngestChanged;
@@ -88,34 +105,34 @@
     /// Handles ingest state change event from hardware
     /// Updates cached ingest status
     /// </summary>
-    private void OnIngestChanged(object? sender, IngestChangedEventArgs e)
+    private async void OnIngestChanged(object? sender, IngestChangedEventArgs e)
     {
         try
         {
             Logger.Info($"Device ingest changed - Channel: {e.ChannelType}, Ingested: {e.IsIngested}");
 
-            var channel = e.ChannelType;
-
-            // Other channel types leave the cache unchanged but still fall through to the window
-            // update below.
-            switch (channel)
-            {
-                case ChannelType.PC:
-                    _cachedPcIngested = e.IsIngested;
-                    break;
-                case ChannelType.Ingest:
-                    _cachedStreamIngested = e.IsIngested;
-                    break;
-                case ChannelType.UsbIn:
-                    _cachedUsbIngested = e.IsIngested;
-                    break;
-                case ChannelType.WirelessDongle:
-                    _cachedWirelessDongleIngested = e.IsIngested;
-                    break;
-            }
-
-            // Update modal window based on new status
-            HandleDeviceIngestionChanged();
+            // The new status is stored and acted on in one dispatcher callback, because the event
+            // may be raised off the UI thread and two updates must never overlap.
+            await App.Current.Dispatcher.InvokeAsync(() =>
+            {
+                // An event queued before Dispose can still arrive here after it.
+                if (_isDisposed)
+                    return;
+
+                // Other channel types leave the cache unchanged but still go through the window
+                // update below.
+                _current = e.ChannelType switch
+                {
+                    ChannelType.PC => _current with { Pc = e.IsIngested },
+                    ChannelType.Ingest => _current with { Stream = e.IsIngested },
+                    ChannelType.UsbIn => _current with { Usb = e.IsIngested },
+                    ChannelType.WirelessDongle => _current with { Dongle = e.IsIngested },
+                    _ => _current
+                };
+
+                // Update windows based on new status
+                CheckAndUpdateModalWindowFromCache();
+            });
         }
         catch (Exception ex)
         {
@@ -139,6 +156,8 @@
             // off the UI thread.
             await App.Current.Dispatcher.InvokeAsync(() =>
             {
+                // A prompt still waiting for its delay must not appear over the meeting
+                CancelPendingPrompt();
                 WindowService.CloseWindows<ModalWindow>();
             });
         }
@@ -162,6 +181,9 @@
         try
         {
             Logger.Info("IFP: Processing BYOD leave request");
+
+            // Withdraw a prompt that is still waiting, or it would open after the leave
+            CancelPendingPrompt();
 
             // Close all fullscreen windows: ModalWindow and ByodGuideWindow
             WindowService.CloseAllFullScreenWindows();
@@ -189,6 +211,9 @@
             var screen = await SystemHelper.GetIfPConsoleScreenAsync();
             if (screen != null)
             {
+                // Withdraw a prompt that is still waiting, or it would open over the control window
+                CancelPendingPrompt();
+
                 // Close ModalWindow
                 WindowService.CloseWindows<ModalWindow>();
 
@@ -212,32 +237,21 @@
     }
 
     /// <summary>
-    /// Handles device ingestion status change and updates window visibility accordingly
-    /// </summary>
-    private void HandleDeviceIngestionChanged()
-    {
-        // Check BYOD prompt configuration
-        if (!_configService.ByodPromptEnabled)
-        {
-            return;
-        }
-
-        CheckAndUpdateModalWindowFromCache();
-    }
-
-    /// <summary>
     /// Checks cached device ingest status and updates window visibility
     /// Uses cached values from ingest change events instead of hardware scanning
-    /// </summary>
-    private async void CheckAndUpdateModalWindowFromCache()
-    {
-        try
-        {
-            var isStreaming = _cachedStreamIngested;
-            var wasStreaming = _previousStreamIngested;
-            var isDongleConnected = _cachedWirelessDongleIngested;
-            var isPcIngested = _cachedPcIngested;
-            var wasPcIngested = _previousPcIngested;
+    /// Runs on the dispatcher thread and never waits, so the previous status is advanced before
+    /// the next event is looked at
+    /// </summary>
+    private void CheckAndUpdateModalWindowFromCache()
+    {
+        try
+        {
+            var current = _current;
+            var isStreaming = current.Stream;
+            var wasStreaming = _previous.Stream;
+            var isDongleConnected = current.Dongle;
+            var isPcIngested = current.Pc;
+            var wasPcIngested = _previous.Pc;
             var isInMeeting = TeamsDetectionService.Instance.InMeeting;
             // Only the primary screen is checked for the guide window, while the control window
             // may be on any screen.
@@ -263,8 +277,7 @@
                 WindowService.CloseWindows<ModalWindow>();
                 // The previous values are advanced here too, so re-enabling the prompt later does
                 // not replay a stream start seen while it was disabled.
-                _previousStreamIngested = isStreaming;
-                _previousPcIngested = isPcIngested;
+                _previous = current;
                 return;
             }
 
@@ -283,7 +296,7 @@
             // Scenario C: Streaming from disconnected to connected (start streaming)
             else if (isStreamStarted)
             {
-                await HandleStreamStarted(hasGuideWindowOnScreen, hasControlWindow, isInMeeting);
+                HandleStreamStarted(hasGuideWindowOnScreen, hasControlWindow, isInMeeting);
             }
             // Scenario D: Restore default state - no streaming
             else if (!isStreaming)
@@ -309,8 +322,7 @@
             // Advanced only after the handling above so that each transition is acted on exactly
             // once; if an exception is thrown earlier, the same transition is seen again on the
             // next event.
-            _previousStreamIngested = isStreaming;
-            _previousPcIngested = isPcIngested;
+            _previous = current;
         }
         catch (Exception ex)
         {
@@ -321,7 +333,7 @@
     /// <summary>
     /// Handles the scenario when streaming has just started (from disconnected to connected)
     /// </summary>
-    private async Task HandleStreamStarted(bool hasGuideWindowOnScreen, bool hasControlWindow, bool isInMeeting)
+    private void HandleStreamStarted(bool hasGuideWindowOnScreen, bool hasControlWindow, bool isInMeeting)
     {
         // The order sets the priority: an open guide window wins over an open control window,
         // which wins over an active meeting; the prompt is shown only when none of these apply.
@@ -341,12 +353,82 @@
         else
         {
             Logger.Info("[IfpByodManager] Scenario C3: Streaming started, showing ModalWindow after 300ms delay");
-            // Because the caller is async void, other ingest events can run during this wait, so
-            // the prompt is created even if streaming stops in that time.
-            await Task.Delay(300);
+            ShowPromptAfterDelay();
+        }
+    }
+
+    /// <summary>
+    /// Shows ModalWindow once the prompt delay has passed, unless the request was withdrawn or
+    /// replaced in the meantime or the prompt no longer applies
+    /// Started on the dispatcher thread, so it also resumes there after the delay
+    /// </summary>
+    private async void ShowPromptAfterDelay()
+    {
+        var request = new object();
+        _pendingPrompt = request;
+
+        try
+        {
+            // Other events run during this wait, so nothing known before it is relied on after it.
+            await Task.Delay(PromptDelay);
+
+            if (!ReferenceEquals(_pendingPrompt, request))
+            {
+                Logger.Info("[IfpByodManager] Scenario C3: Prompt withdrawn during delay, skipping ModalWindow");
+                return;
+            }
+
+            _pendingPrompt = null;
+
+            var blocker = GetPromptBlocker();
+            if (blocker != null)
+            {
+                Logger.Info($"[IfpByodManager] Scenario C3: Prompt no longer applies ({blocker}), skipping ModalWindow");
+                return;
+            }
+
             WindowService.CreateFullScreenWindows<ModalWindow>();
             Logger.Info("[IfpByodManager] Scenario C3: ModalWindow created");
         }
+        catch (Exception ex)
+        {
+            Logger.Error($"[IfpByodManager] ShowPromptAfterDelay error: {ex.Message}");
+            // The previous status was advanced before the delay. Taking the stream part back lets
+            // the next event see the start again and retry the prompt.
+            _previous = _previous with { Stream = false };
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the prompt that is waiting for its delay to pass, if there is one
+    /// Does not close a ModalWindow that is already open
+    /// </summary>
+    private void CancelPendingPrompt()
+    {
+        _pendingPrompt = null;
+    }
+
+    /// <summary>
+    /// Returns why the prompt must not be shown right now, or null if it may be shown
+    /// </summary>
+    private string? GetPromptBlocker()
+    {
+        if (!_current.Stream)
+            return "streaming stopped";
+
+        if (!_configService.ByodPromptEnabled)
+            return "BYOD prompt disabled";
+
+        if (WindowService.HasWindowOnPrimaryScreen<ByodGuideWindow>())
+            return "guide window open";
+
+        if (WindowService.HasWindow<ByodControlWindow>())
+            return "control window open";
+
+        if (TeamsDetectionService.Instance.InMeeting)
+            return "in meeting";
+
+        return null;
     }
 
     /// <summary>
@@ -356,6 +438,11 @@
     {
         try
         {
+            // Stops ingest events that are already queued on the dispatcher, and a prompt that is
+            // still waiting, from acting after this point.
+            _isDisposed = true;
+            CancelPendingPrompt();
+
             // Handlers were attached only when initialization finished, so they are removed only
             // in that case.
             if (_isInitialized)
